Patching and deleting a configuration each carry their own copy of the same sequence: look up the row by id, answer not found, apply the change, save. Have that sequence stated once so the two actions cannot drift apart, with responses and save order unchanged.

Patch and Delete have the same skeleton. Each runs SingleOrDefaultAsync on x.id == id, returns NotFound when the result is null, does one thing to the tracked entity, awaits SaveChangesAsync and builds a response. Only two steps really differ: patch.Patch(entity) against Remove(entity), and Updated(entity) against a 204. With the rest written twice, a later adjustment to how a missing row is handled, or to when the save happens, has to be made in both bodies, and nothing flags it if one is forgotten.

I move the whole sequence into one private method that takes the change and the response as delegates. Sharing only the lookup would be smaller, but both null checks and both saves would remain, and the ordering between them is the part worth stating once. The response has to be a delegate and not a ready-made result: both actions construct theirs after the save today, and passing a finished value would build it before the row is even loaded. Keeping the method private also means it does not become another public action on the controller.

Take id 7 with a stored row. Today Patch copies the sent properties onto it, saves and returns Updated, while Delete removes it, saves and returns NoContent; through the shared method each does the same steps in the same order. For id 8 with no row, both return NotFound without saving, before and after, because the null check comes ahead of either delegate.

One detail matters in Patch: I pass a lambda and not the method group patch.Patch. A method group on a null patch would throw before the lookup, whereas now a null patch with an unknown id still gets NotFound. Tests should pin that case, the missing id for both actions with no save, and that the save completes before the response is created.

@@ -43,15 +43,9 @@
 
 
         public async Task<IHttpActionResult> Patch([FromODataUri] long id, Delta<BimlFlex.Data.vstoConfiguration> patch) {
-            var entity = await _db.vstoConfigurations.SingleOrDefaultAsync(x => x.id == id);
-            if (entity == null) {
-                return NotFound();
-            }
             // Copies just the properties sent in the request onto the tracked entity, so unsent
             // properties keep their stored values.
-            patch.Patch(entity);
-            await _db.SaveChangesAsync();
-            return Updated(entity);
+            return await ChangeExistingAsync(id, entity => patch.Patch(entity), entity => Updated(entity));
         }
 
 
@@ -67,14 +61,22 @@
 
 
         public async Task<IHttpActionResult> Delete([FromODataUri] long id) {
+            // 204 signals that the row was deleted and that no body follows.
+            return await ChangeExistingAsync(id, entity => _db.vstoConfigurations.Remove(entity),
+                entity => StatusCode(HttpStatusCode.NoContent));
+        }
+
+        // Applies change to the tracked row and saves it; respond runs only after the save, and
+        // neither delegate runs when the id has no row.
+        private async Task<IHttpActionResult> ChangeExistingAsync(long id, Action<BimlFlex.Data.vstoConfiguration> change,
+            Func<BimlFlex.Data.vstoConfiguration, IHttpActionResult> respond) {
             var entity = await _db.vstoConfigurations.SingleOrDefaultAsync(x => x.id == id);
             if (entity == null) {
                 return NotFound();
             }
-            _db.vstoConfigurations.Remove(entity);
+            change(entity);
             await _db.SaveChangesAsync();
-            // 204 signals that the row was deleted and that no body follows.
-            return StatusCode(HttpStatusCode.NoContent);
+            return respond(entity);
         }
 
         protected override void Dispose(bool disposing) {
